A wire sequence page only works when the sequence fills it completely. If the shared list ends partway through a page, for example seven slots shown three to a page, setting up the last page reads past the end of the list and fails, and its labels would show numbers for slots that do not exist. The page should accept a short final page: show only the slots the sequence really has, leave the labels of missing slots blank, remove their wires, and judge the page complete on the real slots alone. Callers should also be able to ask how many slots a page covers.

Today InitPage takes a page index, a page size and the shared sequence list. It sets startIndex to index times numPerPage, writes startIndex + 1, + 2 and + 3 into the three labels, then loops from startIndex up to startIndex + numPerPage, reading this.wireSequence[i] for every slot. Nothing checks that those slots exist. IsValid repeats the same assumption, looping up to startIndex + WireSequenceRuleSetGenerator.NUM_PER_PAGE and indexing this.wireSequence[i] each time.

So the page quietly requires the sequence length to be an exact multiple of the page size. Take a sequence of 7 slots with 3 per page. Pages 0 and 1 cover slots 0 to 5 and are fine. Page 2 has startIndex 6; the labels read 7, 8 and 9, and the loop reads slots 6, 7 and 8. Slot 7 does not exist, so the list indexer throws an ArgumentOutOfRangeException in InitPage, and the page is left half set up. Even if it got past that, labels 8 and 9 would advertise slots that the sequence never had. A short final page is a natural shape for a sequence, so the page should support it rather than forcing every generator to pad.

The core of the feature is one number per page: how many slots it really covers. I will store it as slotCount, computed in InitPage as the remaining length of the list from startIndex, clamped between 0 and numPerPage with Mathf.Clamp. UnityEngine is already imported, so nothing new is needed for that. For the 7-slot example, page 2 gets Mathf.Clamp(7 - 6, 0, 3), which is 1; pages 0 and 1 get Mathf.Clamp(7, 0, 3) and Mathf.Clamp(4, 0, 3), both 3. A full sequence of 9 therefore behaves exactly as it does now on every page.

The wire loop in InitPage then runs to startIndex + slotCount instead of startIndex + numPerPage. The body stays the same: it computes the grid index into Wires from the position on the page and config.To, hooks OnWireSnipped, stores the wire back into the shared list and colours it. For slots past the end there is simply no iteration. Their prefab wires are never activated, so the existing destroy loop that follows, which removes every wire whose gameObject is not active, already gets rid of them. I only need to extend the comment on that loop so it says that the wires of missing slots are among the ones destroyed.

The labels need their own decision. Blanking them is better than hiding their game objects. It keeps the page layout the same, and it does not touch objects the prefab might manage elsewhere. I will give the page a small private helper that takes a label and a slot position on the page. It writes the 1-based sequence number when the position is below slotCount, and an empty string otherwise. The three label assignments become three calls with positions 0, 1 and 2. The number it writes is still string.Empty + (startIndex + slot + 1), so for every real slot the text is the same as today: page 2 of a 9-slot sequence still reads 7, 8 and 9. On the 7-slot page 2 it reads 7, then two blanks.

It matters that the blank rule applies only to the end of the list, not to NoWire slots. A NoWire slot is a real position in the sequence with no wire in it, and it keeps its number exactly as today. Only slots at or beyond wireSequence.Count lose their label.

IsValid should rely on the same slotCount. It then loops from startIndex to startIndex + slotCount and never indexes past the list. I considered keeping WireSequenceRuleSetGenerator.NUM_PER_PAGE there and only guarding the index against Count. That would leave two separate notions of page size, the numPerPage given to InitPage and the generator constant, which already disagree in principle. Using the stored count ties validation to exactly the slots the page was set up with. For a full page, slotCount equals numPerPage, which the component probably passes as NUM_PER_PAGE anyway, so IsValid gives the same answer as now. The summary comment on IsValid should also say that slots past the end of the sequence are ignored.

I also want the slot count readable from outside, as a read-only SlotCount property. WireSequenceComponent builds its selectable children from page.Wires and moves between pages, and a short page is something it may want to know about, for example to avoid treating blank positions as missing work. A getter over the private field costs nothing and keeps the field itself private. Nothing else about the page's public surface changes. InitPage keeps its signature, Wires and the three label fields keep their names, and InitFinishedPage is untouched.

There are a few edge cases. If InitPage is called with an index wholly past the end of the list, slotCount clamps to 0. The loop does nothing, all three labels are blank, every wire is destroyed, and IsValid returns true because there is nothing to cut. That is the sensible reading of an empty page, and it replaces an exception. A null list still fails early, now on ws.Count rather than on the indexer, which is no worse than before. A page size larger than three still only labels three positions, since only three label fields exist. That is unchanged, and the helper handles any position below slotCount the same way. OnWireSnipped needs no change. It matches snipped wires by reference across the whole list, and wires of missing slots never get the handler attached because the loop never reaches their slots.

The header comment at the top of the file says InitPage binds the page to NUM_PER_PAGE consecutive slots. That will no longer be accurate, so I will reword it to say up to numPerPage slots, fewer on a final page the sequence ends in, with blank labels for the missing ones.

A test should build a 7-slot sequence with 3 per page and check page 2. OneText should read "7", TwoText and ThreeText should be empty, and SlotCount should be 1. Only the wire for slot 6 should survive in Wires, unless that slot is NoWire. IsValid should be false before a required cut on that slot and true after it. A second case should confirm that a 9-slot sequence gives SlotCount 3 on every page with labels matching page * 3 + 1, page * 3 + 2 and page * 3 + 3, which is what the existing assertions on OneText already rely on.

@@ -1,6 +1,7 @@
 /*
- * Shows one stage of the wire sequence: InitPage binds the page to NUM_PER_PAGE consecutive slots
- * of the shared sequence list, activates and colours the prefab wire for each real slot, and
+ * Shows one stage of the wire sequence: InitPage binds the page to up to numPerPage consecutive
+ * slots of the shared sequence list (fewer on a final page that the sequence ends partway through,
+ * whose missing slots get blank labels), activates and colours the prefab wire for each real slot, and
  * destroys the rest. Each snip is matched back to its slot, recorded in the shared list and
  * checked against the rule set, and a wrong cut is reported to the parent as a strike. IsValid
  * lets the parent decide whether the page may be left.
@@ -26,6 +27,18 @@
   private List<WireSequenceComponent.WireConfiguration> wireSequence;
   private int startIndex;
 
+  // Number of slots this page really covers: numPerPage, except on a final page that the sequence
+  // ends partway through.
+  private int slotCount;
+
+  /// <summary>
+  /// How many slots of the sequence this page shows; less than the page size only on a short final page.
+  /// </summary>
+  public int SlotCount
+  {
+    get { return this.slotCount; }
+  }
+
   protected static log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(WireSequencePage));
 
   public void InitPage(int index, int numPerPage, List<WireSequenceComponent.WireConfiguration> ws)
@@ -33,12 +46,15 @@
     this.wireSequence = ws;
     // Page 2 with 3 per page starts at slot 6, and its labels read 7, 8 and 9.
     this.startIndex = index * numPerPage;
+    // A sequence of 7 slots with 3 per page leaves page 2 with only slot 6, labelled 7; the other
+    // two labels are left blank and their wires are destroyed below.
+    this.slotCount = Mathf.Clamp(this.wireSequence.Count - this.startIndex, 0, numPerPage);
 
-    OneText.text = string.Empty + (this.startIndex + 1);
-    TwoText.text = string.Empty + (this.startIndex + 2);
-    ThreeText.text = string.Empty + (this.startIndex + 3);
+    SetSlotLabel(OneText, 0);
+    SetSlotLabel(TwoText, 1);
+    SetSlotLabel(ThreeText, 2);
 
-    for (int i = this.startIndex; i < this.startIndex + numPerPage; ++i)
+    for (int i = this.startIndex; i < this.startIndex + this.slotCount; ++i)
     {
       var config = this.wireSequence[i];
       // Wires is read as a grid with one row per source position and one column per destination:
@@ -56,14 +72,31 @@
       }
     }
 
-    // Relies on prefab wires starting inactive, so only those activated above survive; destroyed
-    // entries remain in the Wires list.
+    // Relies on prefab wires starting inactive, so only those activated above survive, and the wires
+    // of slots past the end of the sequence are always destroyed; destroyed entries remain in the
+    // Wires list.
     for (int i = Wires.Count - 1; i >= 0; --i)
     {
       if (!Wires[i].gameObject.activeSelf)
       {
         Destroy(Wires[i].gameObject);
       }
+    }
+  }
+
+  /// <summary>
+  /// Shows the 1-based sequence number of the given slot on this page, or blanks the label when the
+  /// sequence ends before that slot.
+  /// </summary>
+  private void SetSlotLabel(TextMeshPro label, int slot)
+  {
+    if (slot < this.slotCount)
+    {
+      label.text = string.Empty + (this.startIndex + slot + 1);
+    }
+    else
+    {
+      label.text = string.Empty;
     }
   }
 
@@ -117,13 +150,13 @@
   }
 
   /// <summary>
-  /// True when every wire on this page that the rules require cut has been snipped; blank slots and
-  /// wires that should stay are ignored.
+  /// True when every wire on this page that the rules require cut has been snipped; blank slots,
+  /// slots past the end of the sequence and wires that should stay are ignored.
   /// </summary>
   public bool IsValid()
   {
     bool isValid = true;
-    for (int i = this.startIndex; i < this.startIndex + WireSequenceRuleSetGenerator.NUM_PER_PAGE; ++i)
+    for (int i = this.startIndex; i < this.startIndex + this.slotCount; ++i)
     {
       if (!this.wireSequence[i].NoWire)
       {
